Simplify how overlay items are placed in the map renderer. The content area's origin is applied separately for items with explicit Bounds and for items placed by Alignment. The horizontal alignment code also spells out its left and right formulas twice, once for each reading direction. A change to either rule therefore has to be repeated in several spots. Each rule should be stated once. Every item with explicit Bounds or one of the nine ContentAlignment values must land exactly where it does now. An undefined Alignment value may count as left-aligned, so it would mirror under right-to-left too.

An overlay item gets its rectangle in one of two ways. If its Bounds are empty, it is measured and GetItemBounds places it by Alignment. Otherwise its own Bounds are used and mirrored under right-to-left. The two branches finish in different coordinate systems: GetItemBounds returns a rectangle that already includes bounds.Left and bounds.Top, while the explicit branch works relative to the content area and then calls Offset itself. The origin is therefore added in one place for explicit items and in several formulas for aligned ones.

The horizontal switch in GetItemBounds has a similar problem. The right-hand cases choose between bounds.Left and the far position depending on rightToLeft, and the left-hand cases make the same choice reversed. The far position, bounds.Left + (bounds.Width - itemSize.Width), is written out in both. Anyone who changes the mirroring has to keep two opposite conditionals consistent, and a slip in one would show only for some alignments in one reading direction.

I want both branches to produce a rectangle relative to the content area, followed by a single Offset by bounds.Location. GetItemBounds then needs only the size of the area, not its position. Inside it, each switch picks a share of the free space: 0 for left or top, 0.5 for centre or middle, and 1 for right or bottom. Right-to-left becomes one statement that replaces the horizontal share with 1 minus itself, and the coordinates are computed once at the end. The vertical share is never mirrored, just as the present vertical cases ignore rightToLeft.

The explicit branch suggests a different approach: drop rightToLeft from GetItemBounds as well and mirror every rectangle with bounds.Width - itemRect.Right. That would be shorter, but for an item on the right it subtracts the width and then adds it back in float arithmetic. With a fractional measured width, the result can miss zero by a rounding error, and a later truncation to whole pixels could turn that into a visible shift. Flipping the share avoids this, because multiplying by 0, 0.5 or 1 leaves the same subtraction and the same halving as today. The explicit mirror keeps its own formula, since such an item has a chosen X rather than a share.

Take bounds at (10,20) with size 400x300 and an item of 100x50 aligned BottomRight under right-to-left. Today x is bounds.Left, which is 10, and y is 20 + 250, so the item lands at (10,270). With shares, the horizontal value goes from 1 to 0 and the vertical value is 1, which gives (0,250), and the offset turns that into (10,270). TopLeft in the same setting has its share flipped from 0 to 1, giving (300,0) and then (310,20), which is also what the present conditional yields.

For an explicit item with X 10 and width 50 in the same area under right-to-left, X becomes 340 and then 350 after the offset, both before and after. An item larger than the area has negative free space. A right-aligned one still starts left of the content area by the same amount, and a left-aligned one still starts at its edge, because the share is 0.

One input does behave differently. An Alignment outside the nine enum members matches no case today, so x stays at bounds.Left even under right-to-left. With shares it keeps 0 and is flipped with the rest, so it ends up on the right like a left-aligned item. I accept that, because treating an unknown value as left-aligned in both directions is more consistent, and such a value probably never occurs in practice.

The summary on GetItemBounds has to change too, since its example includes the origin of the bounds. A test should cover all nine alignments in both reading directions with a non-zero content origin, so that a missing or doubled offset shows up. It should also include explicit Bounds in both directions and one fractional item width with exact comparison against the present formulas.

@@ -70,18 +70,16 @@
         if (itemRect.IsEmpty)
         {
           SizeF itemSize = itemRenderer.Measure(context, bounds.Size);
-          itemRect = GetItemBounds(subItem, bounds, itemSize, context.RightToLeft);
+          itemRect = GetItemBounds(subItem, bounds.Size, itemSize, context.RightToLeft);
         }
-        else
+        else if (context.RightToLeft)
         {
-          if (context.RightToLeft)
-          {
-            // Mirrors the item horizontally. With a width of 400, X 10 and item width 50 (Right
-            // 60), X becomes 340 before the offset.
-            itemRect.X = bounds.Width - itemRect.Right;
-          }
-          itemRect.Offset(bounds.Location);
+          // Mirrors the item horizontally. With a width of 400, X 10 and item width 50 (Right
+          // 60), X becomes 340 before the offset.
+          itemRect.X = bounds.Width - itemRect.Right;
         }
+        // Either way itemRect is relative to the content area up to this point.
+        itemRect.Offset(bounds.Location);
 
         // Enabled is reset on every pass. If a renderer clears it during Draw, the item gets no
         // tracker this time.
@@ -98,26 +96,28 @@
     }
 
     /// <summary>
-    /// Places an item of itemSize inside bounds by its Alignment. Top rows keep y at the top, and
-    /// right-to-left swaps left and right. Example: bounds (10,20,400,300) and size 100x50 with
-    /// BottomRight give (310,270); with right-to-left they give (10,270).
+    /// Places an item of itemSize inside an area of areaSize by its Alignment. The result is
+    /// relative to the area. Top rows keep y at 0, and right-to-left swaps left and right.
+    /// Example: area 400x300 and size 100x50 with BottomRight give (300,250); with right-to-left
+    /// they give (0,250).
     /// </summary>
-    private RectangleF GetItemBounds(MapSubItem subItem, RectangleF bounds, SizeF itemSize, bool rightToLeft)
+    private RectangleF GetItemBounds(MapSubItem subItem, SizeF areaSize, SizeF itemSize, bool rightToLeft)
     {
-      float x = bounds.Left;
-      float y = bounds.Top;
+      // Shares of the free space left of the item and above it. Left and top are 0.
+      float xShare = 0f;
+      float yShare = 0f;
 
       switch (subItem.Alignment)
       {
         case System.Drawing.ContentAlignment.BottomLeft:
         case System.Drawing.ContentAlignment.BottomCenter:
         case System.Drawing.ContentAlignment.BottomRight:
-          y = bounds.Top + (bounds.Height - itemSize.Height);
+          yShare = 1f;
           break;
         case System.Drawing.ContentAlignment.MiddleLeft:
         case System.Drawing.ContentAlignment.MiddleCenter:
         case System.Drawing.ContentAlignment.MiddleRight:
-          y = bounds.Top + (bounds.Height - itemSize.Height) / 2;
+          yShare = 0.5f;
           break;
       }
 
@@ -126,20 +126,20 @@
         case System.Drawing.ContentAlignment.TopCenter:
         case System.Drawing.ContentAlignment.MiddleCenter:
         case System.Drawing.ContentAlignment.BottomCenter:
-          x = bounds.Left + (bounds.Width - itemSize.Width) / 2;
+          xShare = 0.5f;
           break;
         case System.Drawing.ContentAlignment.TopRight:
         case System.Drawing.ContentAlignment.MiddleRight:
         case System.Drawing.ContentAlignment.BottomRight:
-          x = rightToLeft ? bounds.Left : (bounds.Left + (bounds.Width - itemSize.Width));
-          break;
-        case System.Drawing.ContentAlignment.TopLeft:
-        case System.Drawing.ContentAlignment.MiddleLeft:
-        case System.Drawing.ContentAlignment.BottomLeft:
-          x = rightToLeft ? (bounds.Left + (bounds.Width - itemSize.Width)) : bounds.Left;
+          xShare = 1f;
           break;
       }
 
+      // Swaps left and right; a centered item keeps its share of 0.5.
+      if (rightToLeft) xShare = 1f - xShare;
+
+      float x = (areaSize.Width - itemSize.Width) * xShare;
+      float y = (areaSize.Height - itemSize.Height) * yShare;
       return new RectangleF(new PointF(x, y), itemSize);
     }
 
